The link checker lets a user choose separately whether links on the same host, on sibling subdomains and on remote sites are requested, but its totals lump everything together. Nobody can tell whether twelve errors are on their own site or elsewhere, how many links were really requested, or how many requests got no usable answer, since those raise no total at all.

Make these figures available for each host relationship: requested, not requested, failed, errors, not found and redirects. They should read zero before a run and restart with each one. Existing totals must not change, and non-HTTP links stay out of the breakdown.

When a processed link is HTTP or HTTPS, OnProcessed asks DetermineUriHttpStatus for a status, stores it on the link and raises plain integers as they apply: errors, not-found results, redirects and, when link.IsExternal is set, _internalLinkCount. Those integers, together with _exceptionCount for non-HTTP links, are the only totals LinkCrawler itself keeps of the run. They say how many links went wrong but nothing about where those links point.

The missing fact is already worked out and then thrown away. DetermineUriHttpStatus calls UriHelpers.RelationshipTo with the link and the start URI, switches on the answer to decide whether to send a request, and returns only a status code. The relationship and the decision both live in locals, so OnProcessed cannot file the result under either of them.

There is a second gap in the same place. A request that throws comes back as status 0. That is neither NotFound nor, presumably, inside the client error, server error or redirect ranges the HttpClient helpers test for, so a dead remote host passes through the three conditions without touching any counter. I want that case counted in the breakdown, because a host that never answers is one of the main things a link check is run to find.

The cause suggests the shape of the solution. I move the relationship lookup up into OnProcessed, turn the switch into a small method, IsCheckRequired, that answers only whether a request is wanted, and pass that answer to DetermineUriHttpStatus. The rules for each relationship stay in the switch as they are. The lookup still uses e.Uri and _originalUri and still happens once per HTTP link, before any request goes out.

The alternative is to leave DetermineUriHttpStatus alone and call RelationshipTo a second time in OnProcessed. That gives the relationship but not the decision, and repeating the decision would mean keeping two copies of the switch in step. An out parameter would also work, but a method that returns a status and leaks two further values on the side is harder to read than three short steps in a row.

For storage I prefer one small object per relationship to a field for every combination. Six figures across at least the five relationships the switch names would be thirty integers and thirty properties. A dictionary keyed by HostRelationship, holding a LinkTally, keeps it to one field, and GetTally is the single way in for callers.

I fill that dictionary for every value of the enumeration up front instead of adding entries as links arrive. A caller who asks about sibling links on a site that has none then gets a tally of zeros, not null or an exception. It also means the dictionary gains no keys while a crawl is running, which matters if a window reads the figures from another thread; whether that happens still has to be checked, but the cost of being ready for it is nil. The switch has a default branch, so relationships beyond the five may exist, and enumerating the type covers them without my having to know their names.

The reset belongs in OnAnalyzing, next to the lines that capture the start URI and zero the counters. ResetTallies builds a new dictionary and assigns it once it is complete, so a tally someone kept from before the reset retains its numbers. The constructor calls the same method, so that GetTally works before any analysis has begun. The comment in OnAnalyzing says DetermineUriHttpStatus does the comparison with the start URI, which stops being true, so it has to name OnProcessed instead.

Take a remote link whose server answers 404 while CheckRemoteLinks is on. Under the present lines the status is stored, _errorCount goes up by one, _notFoundCount goes up by one and, if link.IsExternal is set, _internalLinkCount goes up by one, and that is all. Under the new lines both still go up by one, and the tally for HostRelationship.None also shows CheckedCount 1, ErrorCount 1 and NotFoundCount 1, with FailedCount and SkippedCount at 0. The tally for HostRelationship.Same is untouched, so the user can see that the fault is not on their own host.

Now take a remote link whose host does not respond, so the request throws and the status is 0. Today none of the three conditions holds and the link leaves no trace in the error, not-found and redirect totals. With the new lines the None tally reads CheckedCount 1 and FailedCount 1, while its ErrorCount stays at 0 and the overall error total does not move. I keep failures apart from errors on purpose: folding them in would change what ErrorCount2 reports today.

With CheckRemoteLinks off, the same link is not requested and keeps the status from the event arguments. It then counts under SkippedCount, and a status of 0 there is not a failure, because nothing was sent. That is why the test for 0 sits inside the branch for requested links. A skipped link can still raise the tally's error, not-found or redirect figures from the status the crawler reported, exactly as it raises the overall ones.

The breakdown is not promised to add up to the overall error count. ErrorCount2 is probably also raised outside these conditions, for crawl exceptions and for a refused HEAD, and those additions have no business being filed under a relationship here. I say so in the comment on the tally's ErrorCount so that nobody treats the difference as a defect. Redirects and not-found results are raised side by side with their totals under the same conditions, so there is no second copy of a test that could drift.

Links that are not HTTP never reach the new lines, because the relationship is looked up only inside the HTTP branch. Asking how a mail address relates to a host makes little sense. The heading comment describes OnProcessed as tallying and then raising LinkChecked, so a handler that reads GetTally should find the current link already included.

A test should pin down the 404, the dead host and the skipped link for a remote address, checking both the None tally and that the overall totals match what they are today. It should also check that every relationship reads zero on a newly built crawler, that CheckedCount and SkippedCount together equal the number of HTTP links processed, and that a link answered by a redirect raises RedirectCount only for its own relationship. The last point guards against a tally object being shared between two keys.

@@ -3,11 +3,13 @@
  * relation to that URI whether to send its own HEAD or GET request for a fresh status. OnAnalyzing
  * records the start URI and zeroes the counters. OnProcessed stores the status on the link,
  * tallies errors, not-found results, redirects and non-HTTP links, then raises LinkChecked.
- * OnAnalyzed drops the event subscription.
+ * OnAnalyzed drops the event subscription. GetTally breaks the results of HTTP and HTTPS links
+ * down by host relation.
  */
 namespace Cyotek.WebCopy.LinkChecker
 {
   using System;
+  using System.Collections.Generic;
   using System.Net;
   using Cyotek.Net.Http;
   using Cyotek.Web.Crawler;
@@ -51,6 +53,8 @@
     private Uri _originalUri;
 
     private int _redirectCount;
+
+    private Dictionary<HostRelationship, LinkTally> _tallies;
 
     #endregion Fields
 
@@ -77,6 +81,9 @@
       this.CheckSubdomainLinks = true;
       this.CheckRemoteLinks = true;
       this._clientController = new CrawlEventSubscription(this);
+
+      // Filled here as well as in OnAnalyzing, so GetTally gives zeros before the first run.
+      this.ResetTallies();
     }
 
     #endregion Constructors
@@ -165,9 +172,10 @@
 
     protected override void OnAnalyzing(EventArgs e)
     {
-      // The start URI is captured here so DetermineUriHttpStatus can compare each processed link
-      // against it; counters are zeroed before the base call so every run starts from nothing.
+      // The start URI is captured here so OnProcessed can compare each processed link against it;
+      // tallies and counters are reset before the base call so every run starts from nothing.
       this._originalUri = UriHelpers.CreateUri(this.Settings.Uri);
+      this.ResetTallies();
       this._errorCount = 0;
       this._redirectCount = 0;
       this._notFoundCount = 0;
@@ -187,26 +195,53 @@
 
       if (UriHelpers.IsHttpOrHttps(link.Uri))
       {
+        HostRelationship relationship;
         HttpStatusCode httpStatus;
-
-        httpStatus = this.DetermineUriHttpStatus(e);
+        LinkTally tally;
+        bool check;
+
+        relationship = UriHelpers.RelationshipTo(e.Uri, this._originalUri);
+        check = this.IsCheckRequired(relationship);
+        httpStatus = this.DetermineUriHttpStatus(e, check);
 
         link.HttpStatus = httpStatus;
 
+        tally = this.GetTally(relationship);
+
+        if (check)
+        {
+          tally.CheckedCount++;
+
+          // ExecuteRequest yields 0 when the request threw. For a link that was not requested, 0
+          // only means that the crawler had no status to report, so it is not a failure there.
+          if (httpStatus == 0)
+          {
+            tally.FailedCount++;
+          }
+        }
+        else
+        {
+          tally.SkippedCount++;
+        }
+
         // One status can raise several counters: a 404 counts both as an error and as not found.
+        // Each is raised for the whole run and for the link's host relation.
         if (HttpClient.IsClientErrorResponse(link.HttpStatus) || HttpClient.IsServerErrorResponse(link.HttpStatus))
         {
           this._errorCount++;
+          tally.ErrorCount++;
         }
 
         if (link.HttpStatus == HttpStatusCode.NotFound)
         {
           this._notFoundCount++;
+          tally.NotFoundCount++;
         }
 
         if (HttpClient.IsRedirectResponse(link.HttpStatus))
         {
           this._redirectCount++;
+          tally.RedirectCount++;
         }
 
         if (link.IsExternal)
@@ -284,17 +319,16 @@
       return result;
     }
 
-    private HttpStatusCode DetermineUriHttpStatus(UriEventArgs e)
-    {
-      HostRelationship relationship;
-      HttpStatusCode result;
+    /// <summary>
+    /// Decides whether a link with the given relation to the start URI gets a request of its own.
+    /// </summary>
+    private bool IsCheckRequired(HostRelationship relationship)
+    {
       bool check;
 
       // The relation to the start URI decides whether to send a request: Child always, Parent only
       // when FollowRedirects is off, None, Sibling and Same by CheckRemoteLinks,
       // CheckSubdomainLinks and CheckHostLinks, anything else never.
-      relationship = UriHelpers.RelationshipTo(e.Uri, this._originalUri);
-
       switch (relationship)
       {
         case HostRelationship.Parent:
@@ -321,6 +355,17 @@
           check = false;
           break;
       }
+
+      return check;
+    }
+
+    /// <summary>
+    /// Returns the status to store for a processed link, sending a fresh request only when
+    /// <paramref name="check"/> is set.
+    /// </summary>
+    private HttpStatusCode DetermineUriHttpStatus(UriEventArgs e, bool check)
+    {
+      HttpStatusCode result;
 
       if (!check)
       {
@@ -364,6 +409,72 @@
       }
     }
 
+    /// <summary>
+    /// Gets the results of the current or latest run for the HTTP and HTTPS links that have the
+    /// given relation to the start URI. All figures are zero when there are no such links.
+    /// </summary>
+    public LinkTally GetTally(HostRelationship relationship)
+    {
+      return this._tallies[relationship];
+    }
+
+    private void ResetTallies()
+    {
+      Dictionary<HostRelationship, LinkTally> tallies;
+
+      // Every relation gets its tally up front, so no keys are added while a crawl is running.
+      tallies = new Dictionary<HostRelationship, LinkTally>();
+
+      foreach (HostRelationship relationship in Enum.GetValues(typeof(HostRelationship)))
+      {
+        tallies[relationship] = new LinkTally();
+      }
+
+      this._tallies = tallies;
+    }
+
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Results for the links that share one host relation to the start URI. Only the crawler
+    /// changes the figures.
+    /// </summary>
+    public sealed class LinkTally
+    {
+      /// <summary>
+      /// Links for which a request was sent; a HEAD retried as GET counts once.
+      /// </summary>
+      public int CheckedCount { get; internal set; }
+
+      /// <summary>
+      /// Links that were not requested and kept the status reported by the crawler.
+      /// </summary>
+      public int SkippedCount { get; internal set; }
+
+      /// <summary>
+      /// Requested links that gave no usable response. These are not part of ErrorCount.
+      /// </summary>
+      public int FailedCount { get; internal set; }
+
+      /// <summary>
+      /// Links with a client or server error status. The crawler's ErrorCount2 can exceed the sum
+      /// of these, as it also takes in crawl exceptions and an extra count for a refused HEAD.
+      /// </summary>
+      public int ErrorCount { get; internal set; }
+
+      /// <summary>
+      /// Links with a 404 status, which are part of ErrorCount too.
+      /// </summary>
+      public int NotFoundCount { get; internal set; }
+
+      /// <summary>
+      /// Links with a redirect status.
+      /// </summary>
+      public int RedirectCount { get; internal set; }
+    }
+
+    #endregion Nested Types
   }
 }
